The Trans admin grid always lists the whole table, so a maintainer who wants to correct the entries of a single aid has to hunt for them among every other row. Please let the page be opened on a subset through its address: `aid` and `trans` in the query string, alone or together, should limit the rows shown, still ordered by pri descending. Without them, or when a value is not a whole number, that value should not narrow the list. Editing, cancelling and saving must keep the same subset, and the generated XML and script files must still contain every row.

BindGrid1 runs one fixed statement, `SELECT * FROM [Trans] ORDER BY pri DESC`, and binds whatever comes back. Nothing in it depends on the request, so the grid can only ever show the complete table. The order makes this worse for somebody working on one aid: rows are sorted by pri across all aids, so the rows that belong together can be scattered over the list. What is missing is a way to ask for a part of it.

The query string is the natural place for that choice. A search box with a button would need new controls in the markup as well, while an address can be bookmarked or linked and needs nothing but this class. It also carries the choice across requests without extra state. An ASP.NET server form normally posts back to the address it was served from, query string included, so the same condition is there again when an edit, cancel or update command arrives. That matters because EditItemIndex is a position in the bound rows: if the first view were filtered and the rebind were not, the third row could be a different record. Putting the condition inside BindGrid1 covers every bind that goes through it, so no single handler has to remember it.

I want aid and trans, and not a general filter over any column. They are the two numeric columns that place an entry, whereas tit and spell are free text and would raise questions about partial matching that nobody needs answered here. Both go through the same small loop in GetGridFilter, which starts the clause with WHERE for the first usable value and continues with AND for the next. With no usable value it returns an empty string, and the statement is then exactly the one used today.

Each value is parsed with Int32.TryParse, and the number is what gets written into the statement, not the text from the address. The condition therefore always has the form of a column name, an equals sign and an integer. I parse trans as Int32 too, although the column is a TinyInt. A value such as 300 is then a valid number that matches no row, and the grid comes up empty, which is an honest answer. Parsing it as a Byte would fail and show the full list, as though 300 had not been asked for.

With the address ending in `?aid=2&trans=1`, the present code ignores both values and still selects everything. Under the new code the filter is ` WHERE aid=2 AND trans=1`, and the statement becomes `SELECT * FROM [Trans] WHERE aid=2 AND trans=1 ORDER BY pri DESC`. With `?aid=abc&trans=1` the aid part fails to parse and is skipped, leaving ` WHERE trans=1`. A missing name yields null, which TryParse rejects in the same way. A name given twice is joined with a comma by ASP.NET, so `aid=1&aid=2` arrives as `1,2`, does not parse, and does not narrow anything.

One effect deserves a mention. If someone filters on aid 2 and changes a row's aid to 3, that row is gone from the view after saving. That is simply what the filter says, and the record can be found again under its new aid or in the full list, so I leave it alone.

The file generation must not follow the filter. RewriteXml_Trans runs its own query over the whole table, and it has to stay that way, otherwise saving from a filtered page would write files with most entries missing. I leave that query untouched and put a comment above it, since reusing the new helper there would be an easy mistake later. The header comment says that Startup binds all rows, which stops being true, so it needs new wording.

A test should pin down the statement for no parameters, for each one alone, for both, and for an unparsable value beside a good one. A second check should open the page with an aid filter, edit and save a row, and confirm that the grid still shows that subset while the generated files list every row.

@@ -1,5 +1,7 @@
 /*
- * Provides an admin grid over the Trans table. Startup binds all rows ordered by pri descending.
+ * Provides an admin grid over the Trans table. Startup binds the rows ordered by pri descending.
+ * The query string can narrow the grid with aid and trans, e.g. "?aid=2" or "?aid=2&trans=1";
+ * without them all rows are shown. The filter only concerns the grid, never the generated files.
  * Edit and cancel set EditItemIndex and rebind. Update reads the edited row's text boxes, saves
  * them through the sp_Trans procedure, and then regenerates /xml/trans.xml and /js/trans.js from
  * the whole table so both files match the database. Delete always stops with a permission message.
@@ -26,7 +28,9 @@
 #region Events
 //操作代码
         protected virtual void BindGrid1() {
-            DataSet ds=SqlDatabase.GetDataSet("SELECT * FROM [Trans] ORDER BY pri DESC");
+            // The filter is applied on every bind, so EditItemIndex keeps pointing into the same
+            // set of rows from one postback to the next.
+            DataSet ds=SqlDatabase.GetDataSet("SELECT * FROM [Trans]"+GetGridFilter()+" ORDER BY pri DESC");
             dataGrid1.DataSource=ds;
             dataGrid1.DataBind();
         }
@@ -72,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WHERE clause of the grid from the aid and trans values of the query string.
+        /// Returns an empty string when neither holds a whole number, which shows all rows.
+        /// </summary>
+        private String GetGridFilter() {
+            String[] cols={"aid","trans"};
+            String filter="";
+            Int32 val;
+            for(Int32 i=0;i<cols.Length;i++) {
+                // A missing or unreadable value does not narrow the list. Only the parsed number
+                // goes into the statement. trans is read as Int32 as well, so that a number
+                // outside the TinyInt range matches no row instead of being ignored.
+                if(!Int32.TryParse(HttpContext.Current.Request.QueryString[cols[i]],out val))continue;
+                filter+=(filter.Length==0?" WHERE ":" AND ")+cols[i]+"="+val.ToString();
+            }
+            return filter;
+        }
+
         //数据库更新
         private Int32 Update(Int32 aid,Byte trans,String tit,String spell,Int32 id,Byte pri) {
             // The four arrays are matched by index, so they must keep the same length and order.
@@ -98,6 +120,8 @@
             String aid,trans,tit,spell;
 
             //从数据库取出记录并生成XML文档                
+            // The grid filter must not be used here: both files always hold the whole table, even
+            // when the row was saved from a filtered grid.
             DataTable dat=SqlDatabase.GetDataSet("SELECT aid,trans,tit,spell FROM [Trans] ORDER BY pri DESC").Tables[0];
             Int32 rowsCounts=dat.Rows.Count;
             for(Int32 i=0;i<rowsCounts;i++) {
